Commands can report a camera position or set an absolute one, but they offer no way to nudge it by an amount. A caller that reads, adds and writes back gets 4095 when the read fails, which is also a genuine position, so one bad reply can send the camera far from where it was.

Add a relative position move that stops at the ends of a range each command can declare, 0 to 4095 by default. It must send no new position when the current one is unreadable or outside that range. Existing reads and absolute sets must behave as they do today.

The base class gives a command two ways to deal with position. It can read one through GetPosition, and it can send an absolute one through SetPosition, which hands the value to Set along with the caller's format. Nothing combines them, so a small move up or down has to be assembled by whoever wants it, and the obvious assembly is unsafe.

The trouble sits in Get. Its error result is 0x0fff, and the comment above that constant says it is returned both when the reply lacks the prefix and when the text after the prefix is not valid hexadecimal. That is 4095, exactly what a correct reply ending in FFF also parses to. From the returned integer alone a caller cannot separate a camera at the top of its travel from a camera whose answer is unusable.

For display that is only awkward; a failed read shows as 4095. For a relative move it is much worse. Suppose the camera is at 2000, the read fails, and the caller wants to go down by 50. It computes 4095 minus 50, formats 4045 with X3 and sends FCD. A request for a slight downward nudge becomes a large jump upward, and the camera has every reason to accept it.

So the first thing I need is a success signal that travels beside the value. I add a protected field, _getSucceeded, which Get clears before it sends anything and sets only after the hexadecimal conversion returns. If the conversion throws, control goes to the catch block with the field still false. If the reply lacks the prefix, the conversion is never reached, so the field stays false there too. The integer that Get returns is the same in every case, so existing readers get what they get now.

I consider changing the error result to something impossible, such as a negative number, and reject it. GetValue turns the position into decimal text, so the visible text of a failed read would change, and commands such as gain, shutter and white balance read through GetPosition or Get and may well compare against the present value. Treating every 4095 as a failure inside the new method is no better, because it would make the top of a three digit range a place one could reach but never step away from.

The other candidate is to have the new method send the read request itself and parse the reply separately. That would duplicate Get and would bypass any command that overrides GetPosition to read its position in its own way. StepPosition therefore calls GetPosition and then looks at the field. It also clears the field just before that call. An override that never goes through Get then leaves it false, and the step is refused rather than justified by an older, unrelated read. The field is protected so that a command replacing Get altogether can still report its own success.

The second need is a range. Formatting does not protect us: X3 sets a minimum width, not a maximum, so 4096 goes out as the four digits 1000, and minus 1 goes out as FFFFFFFF. I keep a lowest and a highest position, defaulting to 0 and 0x0fff, which is everything three hexadecimal digits can hold. A command with a tighter range declares it through SetPositionRange, normally in its constructor. That method throws ArgumentOutOfRangeException for a negative minimum or a maximum below the minimum, since either is a programming mistake best found when the command is created.

The default does not suit everything. Gain sends its position with X2, so for two digit commands 4095 is too high a ceiling; a step of 1 from 255 would send 100, three digits, until the gain command declares its own range. I could try to derive the ceiling from the format string, but that would make the base class interpret format specifiers, and the width says nothing about a real limit that falls inside it. An explicit range is clearer, and declaring one for gain belongs in that command before anything steps it.

Now the ordinary case. The camera reports 7D0, which is 2000, and the step is 50. Get sets the field, 2000 is inside the default range, the target is 2050, and SetPosition formats it as 802. The result is whatever SetPosition returns, so success still depends on the camera's reply just as it does for an absolute move. With the failed read from before, the same method sees the field false and returns false, and FCD is never sent.

Near the end of the range the step is shortened. From 4080 a step of 50 would give 4130; the target becomes 4095 and FFF is sent. Refusing instead would leave an operator stuck a few units short of the end whenever the step size does not divide the travel evenly. Once the camera really is at 4095, another upward step has nothing left to do, so the method returns true without sending a set command, and a step of zero is treated the same way. A downward step of 50 from a genuine 4095 works and sends FCD, which is precisely the case that a test on the value alone would break.

A reading outside the declared range needs its own decision. If the camera reported 5000 with a ceiling of 4095, merely limiting the target would turn a request to go up into a move down. I refuse that step and return false. An absolute move is still available to bring the camera back, because SetPosition does not consult the range at all. I leave it that way on purpose: gain and white balance already send positions through it, and narrowing what it accepts would alter calls that work today.

The sum is computed as a long before being limited. With an int, a step of int.MaxValue added to 2000 would wrap to a negative number under the default unchecked arithmetic and be limited to 0, the wrong end. As a long it is limited to 4095, and the cast back to int is safe because both ends of the range are ints.

The read and the write remain two separate commands. If someone else moves the camera between them, the step is measured from a position that is already out of date, and the base class cannot prevent that. The success field also belongs to the command object, so two threads reading through one instance at the same moment could confuse each other. I take that as acceptable here, but it should be checked that the driver does not probably share one command between a polling thread and a control thread before stepping is wired to a control.

Tests need a fake client that returns chosen replies and records what is sent. They should pin down that 2000 plus 50 sends 802, that 4080 plus 50 sends FFF, and that a genuine 4095 minus 50 sends FCD. A reply without the prefix and a reply with unreadable digits must each produce false and only the read request, while GetPosition still returns 4095 for both. I would also cover a successful read followed by a failed one, a step at the limit, a narrowed range, a reading outside it, and the two invalid range declarations.

@@ -4,6 +4,8 @@
  * append a value to the request prefix and count the call a success only when the reply contains
  * the reply prefix followed by the same value. Speeds are kept in user units in _speed and
  * converted to protocol values by PanasonicHelper.
+ * StepPosition moves a position relative to the one the camera reports. It stays within the range
+ * given to SetPositionRange and sends no new position when the current one cannot be read.
  */
 namespace Solrovan.ManCamSystem.Objects.Driver.Panasonic
 {
@@ -29,8 +31,44 @@
 
         protected string _getValueResponse = "";
 
+        /// <summary>
+        /// True only when the latest Get parsed a reply. The value Get returns on failure is also a
+        /// valid position, so the value alone does not tell. An override of Get has to keep this up
+        /// to date for StepPosition to work.
+        /// </summary>
+        protected bool _getSucceeded = false;
+
+        /// <summary>
+        /// Lowest and highest position StepPosition may send. The default covers every value that
+        /// three hexadecimal digits can hold.
+        /// </summary>
+        private int _positionMin = 0;
+
+        private int _positionMax = 0x0fff;
+
         protected AbstractCommand()
         {
+        }
+
+        /// <summary>
+        /// For subclasses whose positions do not fill the default range, normally called in the
+        /// constructor. Only StepPosition obeys the range; SetPosition still sends any value.
+        /// </summary>
+        protected void SetPositionRange(int minimum, int maximum)
+        {
+            // Negative positions cannot be sent: -1 with "X3" becomes "FFFFFFFF".
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            this._positionMin = minimum;
+            this._positionMax = maximum;
         }
 
         public virtual int GetSpeed()
@@ -84,6 +122,7 @@
             // prefix is not valid hexadecimal.
             const int ErrorResult = 0x0fff;
             int val = ErrorResult;
+            this._getSucceeded = false;
 
             string result = client.SendSyncCommand(cmd_request);
             if (!result.Contains(cmd_response)) 
@@ -102,6 +141,7 @@
                 // Everything after the first cmd_response.Length characters is read as hex, so the
                 // reply must begin with the prefix; e.g. prefix "abc" and reply "abc1F" give 31.
                 val = Convert.ToInt32(result.Substring(cmd_response.Length, result.Length - cmd_response.Length), 16);
+                this._getSucceeded = true;
             }
             catch (Exception ex)
             {
@@ -144,6 +184,41 @@
             return this.Set(client, position, format, _setRequest, _setResponse);
         }
 
+        /// <summary>
+        /// Moves the position by step, which is negative to go down, and stops at the ends of the
+        /// range. Returns false without sending a new position when the current one cannot be read
+        /// or lies outside the range; otherwise the result is that of SetPosition.
+        /// </summary>
+        public virtual bool StepPosition(IHttpExplorer client, int step, string format)
+        {
+            // Cleared here as well, so that a GetPosition override which never calls Get cannot
+            // pass off an older success as its own.
+            this._getSucceeded = false;
+            int current = this.GetPosition(client);
+            if (!this._getSucceeded)
+            {
+                return false;
+            }
+
+            // Limiting the target from outside the range could move against the sign of step.
+            if (current < this._positionMin || current > this._positionMax)
+            {
+                return false;
+            }
+
+            // Example: 4080 with step 50 gives 4130, which the default range shortens to 4095.
+            // The sum is a long so that a very large step cannot wrap around.
+            long wanted = (long)current + step;
+            int target = (int)Math.Max(this._positionMin, Math.Min(this._positionMax, wanted));
+            if (target == current)
+            {
+                // Already at the end of the range, or step is zero: there is nothing to send.
+                return true;
+            }
+
+            return this.SetPosition(client, target, format);
+        }
+
         public virtual string GetValue(IHttpExplorer client)
         {
             // Returns the position as decimal text, so a failed read shows as "4095".
